Creating a user who should look like an existing one (same status, role, user type and remark) means picking every value again by hand on the add form. The add mode should accept an existing user's ID and prefill those settings. The login ID, name and password still start empty, and saving still creates a new user. Opening the add form without an ID must behave exactly as it does now.

On first load, SetPageloadDataBind handles ADD and EDIT separately. In ADD mode it only sets the title and shows the password rows, so every selection starts at the markup default. In EDIT mode it reads q("ID") with int.Parse, loads the user through bll.GetUser and selects Status, Role and UserType with FindByValue before filling the remark. The ADD branch never looks at ID. An administrator who wants a second account configured like an existing one therefore has no shortcut and must repeat all the choices.

I want the ADD branch to reuse the edit-mode selection logic when an ID is given. So I am moving the three FindByValue selections and the remark into one private helper. The EDIT branch and the new ADD path will both call it, and the existing comment about FindByValue returning null moves with those lines. I am not adding a separate COPY mode. That would mean new branches in GetUserInfo and BtnSave_Click. Staying in ADD mode keeps the save path untouched: GetUserInfo still starts from an empty UserInfo, takes the typed password, and AddUser still creates a new row. The login ID and name are left blank on purpose, because the new user needs its own. The password stays with TxtPWD and the generate button, as today.

The ID is optional in ADD mode, so I read it with int.TryParse instead of int.Parse. A missing or non-numeric ID then simply gives the plain add form and does not throw out of Page_Load. q probably returns an empty string for a missing key, and TryParse rejects that as well as null. If GetUser returns null, nothing is prefilled. If the source user holds a value missing from one of the lists, FindByValue still returns null and setting Selected throws, just as in edit mode. The page already relies on stored values matching the lists, so I keep that behaviour.

The role list's enabled state normally follows the user type only through DDLUserType_SelectedIndexChanged, which runs when the type changes. After copying, I call that handler once. A copied type "0" then leaves the role list enabled and "1" disables it, the same result the administrator would get by picking that type. Any other value leaves the list as it is. The handler catches its own exceptions into the message bar, so it cannot break the load. Edit mode does not call it and still starts with DDLRole disabled.

Under the current lines, Mode=ADD&ID=12 ignores the ID and shows the defaults from the markup. With the change, the status, role, user type and remark of user 12 are preselected, while TxtUserID, TxtUserName and TxtPWD stay empty. Mode=ADD with no ID, or with ID=abc, shows the same form as today. The existing flow of opening Mode=ADD and posting back BtnSave with a new ID and password is unaffected, and so is Mode=EDIT. A test should open Mode=ADD&ID= for a known user and check the preselected values and the empty login and name fields. It should then save under a new ID and confirm that the source user is left unchanged.

@@ -55,6 +55,21 @@
                 this.Head1.Title = "新增用户信息";
                 this.tr_pwd.Visible = true;
                 this.tr_pwd_tip.Visible = true;
+
+                // An optional numeric ID names an existing user whose status, role, type and remark
+                // prefill the form; the login ID, name and password are still typed fresh, and the
+                // save still creates a new user.
+                int source_ID;
+                if (int.TryParse(this.q("ID"), out source_ID))
+                {
+                    UserInfo source = bll.GetUser(source_ID);
+                    if (source != null)
+                    {
+                        this.FillUserSettings(source);
+                        // Match the role list to the copied type, as choosing that type would.
+                        this.DDLUserType_SelectedIndexChanged(this.DDLUserType, EventArgs.Empty);
+                    }
+                }
             }
             else if (this.q("Mode").ToUpper() == "EDIT")
             {
@@ -73,18 +88,27 @@
                     this.TxtUserID.Text = user.UserID;
                     this.TxtUserName.Text = user.UserName;
 
-                    // Each stored Status, Role and UserType must match an item value in its list,
-                    // because FindByValue otherwise returns null and setting Selected on it
-                    // throws.
-                    this.RBLStatus.Items.FindByValue(user.Status).Selected = true;
-                    this.DDLRole.Items.FindByValue(user.Role).Selected = true;
-                    this.DDLUserType.Items.FindByValue(user.UserType).Selected = true;
-                    this.TxtRemark.Text = user.Remark;
+                    this.FillUserSettings(user);
                 }
             }
             // Copies the title chosen above into the visible heading, so it must run after the
             // mode branches.
             this.LabTitle.Text = this.Head1.Title;
+        }
+
+        /// <summary>
+        /// Selects the stored status, role and type and fills the remark; shared by editing a user
+        /// and by copying one into a new user.
+        /// </summary>
+        private void FillUserSettings(UserInfo user)
+        {
+            // Each stored Status, Role and UserType must match an item value in its list,
+            // because FindByValue otherwise returns null and setting Selected on it
+            // throws.
+            this.RBLStatus.Items.FindByValue(user.Status).Selected = true;
+            this.DDLRole.Items.FindByValue(user.Role).Selected = true;
+            this.DDLUserType.Items.FindByValue(user.UserType).Selected = true;
+            this.TxtRemark.Text = user.Remark;
         }
         #endregion
 
